When the selected model file is missing, or no model is selected at all, a start still downloads the engine and launches llama-server. The only result is a cryptic "exited with code …" status. The automatic restart after a crash also relaunches blindly when the model file has since disappeared. A missing or unset model should fail at once, with a status that says which file is missing, and should never launch a doomed process.

Today StartAsync checks nothing about modelPath. It stops the old process, stores the path and makes sure the engine executable is present, which may mean a download. Launch then passes the path to llama-server after "-m". If the path is empty or points to a file that does not exist, llama-server exits almost immediately. The health loop in WaitReadyAsync ends because the process has exited, and the status becomes whatever Failure builds: the exit code plus the last log line. That is accurate but indirect. The user has to infer from a llama.cpp log line that the model was the problem, and may have waited through an engine download for nothing.

The recovery path in OnExited has the same gap. If a ready server crashes after its model file was deleted or its drive went away, it sets Recovered, posts "Recovering…" and relaunches. The new process dies at once, and the user again gets only an exit-code status.

I want one small static check that returns a reason string, or null when the model can be loaded. The reason is "no model file is selected" for a null or whitespace path, and "model file not found: <path>" when File.Exists is false. File.Exists is also false for a directory, which is the right answer here. In StartAsync I run the check first inside the existing try and throw a FileNotFoundException carrying that reason. The existing catch then logs the warning and sets "Failed: " plus the message, exactly as it does for any other start failure, and cancellation handling is untouched. I considered putting the check inside Launch so both paths share it. But Launch runs only after EnsureAsync, so an explicit start would still download the engine before failing, and this is the case I most want to cut short. In OnExited I run the check before setting Recovered and relaunching. When it fails, the status is Failure(s, proc) followed by "(not restarted: …)", so the crash's exit code is kept and the reason is added, and no Task.Run is started.

Take an explicit start with modelPath "". Today the executable may be downloaded, llama-server is started with an empty -m value, and the status ends as "Failed: llama-server exited with code N: …" with whatever the server last printed. With the check, no process is created and the status is "Failed: no model file is selected". With modelPath "D:\models\a.gguf" deleted after a successful start, a crash today leads to a relaunch that fails while loading. With the check, the status becomes the exit-code text followed by "(not restarted: model file not found: D:\models\a.gguf)".

The chat provider and the embedding provider both read ChatReady or EmbeddingReady after awaiting the start. Ready stays false on the new failure paths, so they behave as they do for any failed start, and no caller has to change. Tests should pin down that an empty or nonexistent path sets the failure status without calling the binary's EnsureAsync. They should check that an existing path still proceeds to launch, and that a crash with a vanished model does not relaunch and names the file in the status.

@@ -78,6 +78,10 @@
         s.Recovered = false;
         try
         {
+            // A missing or unset model would only surface as an early exit of llama-server, after
+            // the engine download, so the start fails here with a message that names the file.
+            var problem = ModelProblem(modelPath);
+            if (problem != null) throw new FileNotFoundException(problem, modelPath);
             var root = Path.Combine(_settings.DataFolder, "llama-server");
             var version = _settings.Llama.LlamaServerVersion;
             // The path is checked only to choose the status text; EnsureAsync itself downloads
@@ -185,6 +189,15 @@
             SetStatus(s, Failure(s, proc));
             return;
         }
+        // A model file that has disappeared since the start would only make the relaunch die
+        // while loading, so the exit is reported with the reason and nothing is relaunched.
+        var problem = ModelProblem(s.ModelPath);
+        if (problem != null)
+        {
+            _logger.LogWarning("{Role} server exited and cannot restart: {Problem}", s.Role, problem);
+            SetStatus(s, Failure(s, proc) + " (not restarted: " + problem + ")");
+            return;
+        }
         s.Recovered = true;
         _logger.LogWarning("{Role} server exited unexpectedly; restarting", s.Role);
         SetStatus(s, "Recovering…");
@@ -195,6 +208,15 @@
             try { await WaitReadyAsync(s, Launch(s), CancellationToken.None).ConfigureAwait(false); }
             catch (Exception ex) { SetStatus(s, "Failed: " + ex.Message); }
         });
+    }
+
+    /// <summary>Why <paramref name="modelPath"/> cannot be loaded, or null when the file exists.</summary>
+    private static string? ModelProblem(string? modelPath)
+    {
+        if (string.IsNullOrWhiteSpace(modelPath)) return "no model file is selected";
+        // File.Exists is also false for a directory, which llama-server cannot load either.
+        if (!File.Exists(modelPath)) return $"model file not found: {modelPath}";
+        return null;
     }
 
     private static string Failure(Server s, Process proc)
